A device property instance takes its own copy of the definition's default, limits, expressions, read-only flag, step, scale factor and display format, and that copy can then be changed. Afterwards nobody can ask the instance which of these settings no longer match the definition, and there is no way to put them back short of building a new instance, which also loses the stored value. Callers should be able to find out which settings differ and return any selection of them, or all, to the definition. A value that already exists must survive this, and newly built instances must behave exactly as today.

The constructor is the only place here that brings definition and instance together. It copies ten settings from `item`: the two raw limits and the scale factor into fields, and the display format, default, three expressions, read-only flag and step through the interface properties. After that the two sides go separate ways, which is intended, since the instance state is meant to be settable per container.

What is missing is the way back. The copying sits inline in the constructor, so it can only happen once, at birth. A caller who has tightened a limit or set the read-only flag and wants the definition's behaviour again has to read each setting from the definition and assign it by hand, and has to know exactly which ten settings are copied. Building a fresh instance avoids that, but it starts with an empty `_value`, so whatever was stored is gone.

The natural step is to take the copying out of the constructor into one private method, `CopyFromDefinition`, that accepts a selection of settings. The constructor asks for everything; a public `RestoreDefinition` asks for whatever the caller names. With a single copying routine, construction and restoring cannot drift apart in how they treat a setting.

For naming the selection I want a flags enum, `OverridableSettings`, nested in the class because it describes precisely the state this class copies. A list of strings would let typing mistakes pass silently, and ten separate reset methods would be clumsy for the ordinary case of restoring several at once. The same enum serves as the answer to the question of what differs, so a caller can pass the result of `OverriddenSettings` straight back to `RestoreDefinition`.

There are two ways to know what differs: record every assignment, or compare with the definition on demand. Recording would mean giving up the plain auto-properties, such as `Step` right after the constructor, in favour of backing fields with bookkeeping. It would also report a setting as changed when someone assigns the value it already has. Comparing needs no extra state and answers the more useful question, so I compare. The consequence is that if the definition itself changes after the copy, the instance reports a difference although nobody touched it. That is true as stated, and restoring then picks up the definition's present value.

The limits need care. The constructor's comment says the raw limits are kept apart so that the getters can combine them with the current limit expressions. Comparing through those getters would mix an expression's effect into the answer and could flag `MinValue` when only `MinValueExpression` differs. So the comparison looks at `_rawMinValue` and `_rawMaxValue` directly, and the expressions have flags of their own. The enum's comment says so, because a caller might otherwise expect the effective limit.

For strings and the boolean I use the ordinary inequality operator, so null and an empty string count as different, which is right for a default or an expression. The scale factor uses `float.Equals`, which treats two NaN values as equal, so an odd definition does not look permanently overridden. `ExtremeValue`, `StepValue` and `DisplayFormat` go through the static `Equals`, which copes with null and works for both value and reference types. If one of them is a class without its own equality, two separate objects with the same content count as different. An untouched instance would still match as long as the definition returns the same object each time; that is probably the case, but it has to be checked for the limits.

The stored value is the delicate part. `IStorageItem.Value` creates `_value` from the instance's default on first access and keeps it. If `Default` is restored before that access, the value starts from the definition's default, which follows without extra work. If it is restored afterwards, I leave `_value` alone: it may hold something a user entered, and restoring metadata should not discard data. An ordinary assignment to `Default` after creation does not replace the value object either, so the two paths agree. The comment on that property should spell this out.

Take a definition with `Default` "10" and `ReadOnly` false, and an instance on which the default is set to "20". Today the instance simply carries "20" and offers no answer about where it came from. With the new members `OverriddenSettings` yields `Default`, numerically 1. After `RestoreDefinition(OverridableSettings.Default)` the default is "10" again and the result is `None`. If `Value` had been read in between, that same value object, created from "20", is still there.

A second case shows the selection at work. Suppose `ReadOnly` is set to true and `MaxValueExpression` to some text the definition does not have. The result combines 64 and 32, so 96. Restoring only `ReadOnly` leaves `MaxValueExpression` flagged. Passing `None` copies nothing, and `All` covers bits up to 512, the full set of ten.

Nothing changes for existing callers. The program creates these objects with `new DevicePropertyInstance(instances, deviceProperty)` when a parameter set item turns out to be a device property, and that signature stays. The constructor hands `item` to the copying method directly instead of going through the `DeviceProperty` property, so it does not depend on what the base class has set up by then. The order of the assignments stays the same, and each one writes its own piece of state, so the result is the same.

A test should build an instance and expect `None`, then alter each of the ten settings in turn and expect exactly that one flag, and none after restoring it. It should also pin that changing only a limit expression does not flag the raw limit, that restoring one setting leaves another override in place, and that a value read before restoring the default is the same object afterwards, whereas one first read later starts from the definition's default.

@@ -4,8 +4,10 @@
  * while other metadata still comes from the shared DeviceProperty. The instance serves as its own
  * value context and value format: the stored value is created lazily from the instance default,
  * the drop-down list is built on first use, and verification goes to the container's
- * IValueVerifier service.
+ * IValueVerifier service. The copied settings can be compared with the definition and restored
+ * from it, in any selection.
  */
+using System;
 using System.Globalization;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.Logging;
@@ -13,6 +15,26 @@
 
 namespace Siemens.Automation.PMC.Core.Project {
   public class DevicePropertyInstance : DataPointInstance, IDeviceProperty, IValueContext {
+    /// <summary>
+    /// The settings each instance copies from the shared definition. MinValue and MaxValue stand
+    /// for the raw limits, without the effect of the limit expressions.
+    /// </summary>
+    [Flags]
+    public enum OverridableSettings {
+      None = 0,
+      Default = 1 << 0,
+      DefaultExpression = 1 << 1,
+      MinValue = 1 << 2,
+      MinValueExpression = 1 << 3,
+      MaxValue = 1 << 4,
+      MaxValueExpression = 1 << 5,
+      ReadOnly = 1 << 6,
+      Step = 1 << 7,
+      ScaleFactor = 1 << 8,
+      DisplayFormat = 1 << 9,
+      All = (1 << 10) - 1
+    }
+
     private IParameterSetItemValue _value;
     private IDropDownList _dropDownList;
     private ExtremeValue _rawMinValue;
@@ -29,20 +51,7 @@
     public DevicePropertyInstance(IParameterSetItemInstances instances, DeviceProperty item)
       : base(instances, item) {
 
-      // Raw limits are kept separately so the MinValue and MaxValue getters can combine them with
-      // the current limit expressions.
-      _rawMinValue = item.MinValue;
-      _rawMaxValue = item.MaxValue;
-      _scaleFactor = item.ScaleFactor;
-
-      ((IValueFormat)this).DisplayFormat = item.DisplayFormat;
-
-      ((IProperty)this).Default = item.Default;
-      ((IProperty)this).DefaultExpression = item.DefaultExpression;
-      ((IProperty)this).MinValueExpression = item.MinValueExpression;
-      ((IProperty)this).MaxValueExpression = item.MaxValueExpression;
-      ((IProperty)this).ReadOnly = item.ReadOnly;
-      ((IDeviceProperty)this).Step = item.Step;
+      CopyFromDefinition(item, OverridableSettings.All);
     }
 
     StepValue IDeviceProperty.Step { get; set; }
@@ -77,6 +86,7 @@
 
     /// <summary>
     /// The value is created lazily from the instance's Default, which may have been changed.
+    /// Once created it is kept, even when Default is restored from the definition.
     /// </summary>
     IParameterSetItemValue IStorageItem.Value => _value ?? (_value = new ParameterSetItemValueInstance(this, ((IProperty)this).Default));
 
@@ -112,5 +122,48 @@
     /// </summary>
     bool IValueFormat.VerifyValue(object value, ChannelValue channelValue, CultureInfo culture) =>
       ValueFormatter.VerifyValue(Instances.Container.GetService<IValueVerifier>(), value, this, channelValue);
+
+    /// <summary>
+    /// The settings whose instance state currently differs from the definition.
+    /// </summary>
+    public OverridableSettings OverriddenSettings {
+      get {
+        var property = (IProperty)this;
+        var definition = DeviceProperty;
+        var result = OverridableSettings.None;
+        if (property.Default != definition.Default) result |= OverridableSettings.Default;
+        if (property.DefaultExpression != definition.DefaultExpression) result |= OverridableSettings.DefaultExpression;
+        if (!Equals(_rawMinValue, definition.MinValue)) result |= OverridableSettings.MinValue;
+        if (property.MinValueExpression != definition.MinValueExpression) result |= OverridableSettings.MinValueExpression;
+        if (!Equals(_rawMaxValue, definition.MaxValue)) result |= OverridableSettings.MaxValue;
+        if (property.MaxValueExpression != definition.MaxValueExpression) result |= OverridableSettings.MaxValueExpression;
+        if (property.ReadOnly != definition.ReadOnly) result |= OverridableSettings.ReadOnly;
+        if (!Equals(((IDeviceProperty)this).Step, definition.Step)) result |= OverridableSettings.Step;
+        if (!_scaleFactor.Equals(definition.ScaleFactor)) result |= OverridableSettings.ScaleFactor;
+        if (!Equals(((IValueFormat)this).DisplayFormat, definition.DisplayFormat)) result |= OverridableSettings.DisplayFormat;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns the given settings to the definition. A value that already exists is not touched.
+    /// </summary>
+    public void RestoreDefinition(OverridableSettings settings) => CopyFromDefinition(DeviceProperty, settings);
+
+    private void CopyFromDefinition(DeviceProperty definition, OverridableSettings settings) {
+      var property = (IProperty)this;
+      // Raw limits are kept separately so the MinValue and MaxValue getters can combine them with
+      // the current limit expressions.
+      if (settings.HasFlag(OverridableSettings.MinValue)) _rawMinValue = definition.MinValue;
+      if (settings.HasFlag(OverridableSettings.MaxValue)) _rawMaxValue = definition.MaxValue;
+      if (settings.HasFlag(OverridableSettings.ScaleFactor)) _scaleFactor = definition.ScaleFactor;
+      if (settings.HasFlag(OverridableSettings.DisplayFormat)) ((IValueFormat)this).DisplayFormat = definition.DisplayFormat;
+      if (settings.HasFlag(OverridableSettings.Default)) property.Default = definition.Default;
+      if (settings.HasFlag(OverridableSettings.DefaultExpression)) property.DefaultExpression = definition.DefaultExpression;
+      if (settings.HasFlag(OverridableSettings.MinValueExpression)) property.MinValueExpression = definition.MinValueExpression;
+      if (settings.HasFlag(OverridableSettings.MaxValueExpression)) property.MaxValueExpression = definition.MaxValueExpression;
+      if (settings.HasFlag(OverridableSettings.ReadOnly)) property.ReadOnly = definition.ReadOnly;
+      if (settings.HasFlag(OverridableSettings.Step)) ((IDeviceProperty)this).Step = definition.Step;
+    }
   }
 }
